Content/online.json is meant to be safe to edit by hand, yet one slip throws away everything in it. A single value of the wrong type puts every setting back to its default, so a private or test build silently loses its own server address along with the typo. A note left as a comment, or a comma after the last entry, does the same, and a null address breaks loading altogether. A bad or null value should cost only its own setting, and comments and trailing commas should be accepted. Files that load today must give the same settings.

Load hands the whole text of Content/online.json to JsonSerializer.Deserialize in one call. That call either succeeds for every key or throws a JsonException, and the catch below swallows the exception while settings still holds a fresh OnlineSettings. So the unit of failure is the file, not the key. The summary on Load says as much: one key of the wrong type makes every key fall back.

That sits badly with the promise on the class, that every value is safe to edit by hand. Someone who mistypes one number does not get that number's default; they get the default for everything, including ApiBase. A build meant to talk to its own server quietly talks to the standard one instead, and since the catch body is empty, nothing says why.

Take a file that sets api_base to a private server with a trailing slash and writes a word for a key that takes a number. Under the present lines the deserializer throws, settings keeps its initial object, and ApiBase comes out as the built-in address. Under the new lines the word is dropped, its key takes its own default, and ApiBase is the private address with the slash trimmed as usual.

Null is worse. With api_base set to null, the serializer by default does not enforce the non-nullable annotation, so Deserialize succeeds and leaves ApiBase null. The TrimEnd call after the try block then throws a NullReferenceException, which nothing in Load catches. For a key that takes a number or a flag, null is a type error and resets the whole file. I want one meaning for both cases: null counts as the key being left out, and the default applies.

Comments and trailing commas belong to the same need. The default JSON reader rejects both, so a person who comments out a line to try something, or deletes the last entry and leaves the comma before it, also loses the whole file. JsonDocumentOptions already offers both allowances, so I only have to ask for them when parsing. Truly broken syntax, such as a missing brace, still throws a JsonException and still ends in all defaults, because at that point there are no trustworthy keys to keep.

To make the key the unit of failure, I parse the text into a JsonDocument and walk its properties. Each one is tried alone, as a one-key object deserialized into OnlineSettings, and kept only if that works. The survivors are then deserialized together. The serializer therefore remains the only judge of what fits a property, and the JsonPropertyName attributes remain the only list of keys. The alternative is a line per setting that reads and checks it by hand, but that repeats every name and type and goes stale whenever a setting is added. Custom converters for the number and flag types would also work, yet each would need to know the default of the property it is filling, which a converter is not told.

The other root shapes keep their result. A file holding only null gives defaults today through the null-coalescing fallback, and an array or a bare number gives them through the exception; the new check on the root's kind returns a fresh object for all of these. An empty file still fails to parse and lands in the same catch. A key the class does not know passes its trial, since the serializer ignores unknown members, and is ignored again at the end. If a key appears twice, the later value still wins when both are good, because the dictionary entry is overwritten; if the later one is bad or null, the earlier good one stands.

The cost is one small deserialization per key on each Load. Load is called in several places, such as when a run starts or the account link is opened, rather than continuously as far as I know, and the file is short, so I accept that instead of adding a fast path with a second set of rules. Callers keep the same signature, and code that builds an OnlineSettings directly, as the online tests do, never goes through this path.

I make the text-reading step internal rather than private, so a test can pass it a string instead of writing a file beside the executable. AccountService already has an internal constructor, so the test project probably has access to internals, but that still has to be checked.

Tests should pin down that a wrong type affects only its own key while a neighbour keeps its written value, that a null api_base gives the default address, and that a line comment, a block comment and a trailing comma all load. They should also hold the old ground: a fully valid text gives the values written in it, and a text of just null gives defaults. Both comments that describe the old fallback have to change too, since they would otherwise be false.

@@ -4,9 +4,17 @@
 namespace DralaLin.Services.Online;
 
 /// How the game finds the account server, loaded from Content/online.json. Every value is
-/// safe to edit by hand and safe to delete (the defaults below are used).
+/// safe to edit by hand and safe to delete (the defaults below are used). The file may hold
+/// comments and trailing commas, and a bad value costs only its own key.
 public sealed class OnlineSettings
 {
+    /// What a person editing the file may leave in it beyond strict JSON.
+    private static readonly JsonDocumentOptions HandWritten = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
     /// Where the account server lives.
     [JsonPropertyName("api_base")] public string ApiBase { get; set; } = "https://game-accounts.example";
 
@@ -92,9 +100,9 @@
     [JsonPropertyName("steam_test_app_id")] public uint SteamTestAppId { get; set; } = 480;
 
     /// <summary>
-    /// A missing, unreadable or malformed file gives all defaults. A single key of the wrong type
-    /// fails the whole parse, so every key falls back, not just that one. Keys left out keep the
-    /// defaults above.
+    /// A missing, unreadable or malformed file gives all defaults. A key whose value is null or of
+    /// the wrong type falls back alone, and the rest of the file still counts. Keys left out keep
+    /// the defaults above.
     /// </summary>
     public static OnlineSettings Load()
     {
@@ -103,12 +111,46 @@
         {
             // Resolved beside the executable, not from the working directory.
             var path = Path.Join(AppContext.BaseDirectory, "Content", "online.json");
-            // A file holding just JSON null deserializes to null and falls back to defaults.
             if (File.Exists(path))
-                settings = JsonSerializer.Deserialize<OnlineSettings>(File.ReadAllText(path)) ?? new();
+                settings = Read(File.ReadAllText(path));
         }
         catch (Exception error) when (error is IOException or JsonException or UnauthorizedAccessException) {}
         settings.ApiBase = settings.ApiBase.TrimEnd('/');
         return settings;
     }
+
+    /// Reads the settings out of the file's text, leaving out each key whose value cannot be used.
+    /// Text that is not JSON at all throws a JsonException.
+    internal static OnlineSettings Read(string text)
+    {
+        using var document = JsonDocument.Parse(text, HandWritten);
+        // A file holding just JSON null, a list or a bare value has no keys to offer.
+        if (document.RootElement.ValueKind != JsonValueKind.Object) return new();
+
+        var usable = new Dictionary<string, JsonElement>();
+        foreach (var property in document.RootElement.EnumerateObject())
+        {
+            // Null means the same as leaving the key out.
+            if (property.Value.ValueKind != JsonValueKind.Null && Fits(property))
+                usable[property.Name] = property.Value;
+        }
+        return FromKeys(usable);
+    }
+
+    /// Whether this key, tried on its own, has a value its setting can hold. Unknown keys fit.
+    private static bool Fits(JsonProperty property)
+    {
+        try
+        {
+            FromKeys(new() { [property.Name] = property.Value });
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static OnlineSettings FromKeys(Dictionary<string, JsonElement> keys) =>
+        JsonSerializer.SerializeToElement(keys).Deserialize<OnlineSettings>() ?? new();
 }
